Asking whether a user id is free for registration gives only yes or no today. When the answer is no, the caller cannot tell whether an existing account owns the id or whether a registration that is still being processed is holding it. The two call for different advice: pick another id or sign in, versus wait and check again. Code that works with the registration query handler class should be able to learn which of the two blocks an id, under the same rules as the current check. The existing yes/no query must keep answering exactly as it does now.

The user id check looks in two places in turn. It validates query.UserId, asks for the first account with that id, and returns false if there is one. Then it asks for the first pending registration with that id and returns false again if there is one. Only when both lookups come back null does it return true. So the method knows precisely which source claimed the id at the moment it decides, and then drops that knowledge, because both branches end in the same false.

That loss matters because the two situations are not alike. An id held by an account is settled, so a person should choose another one or realise that they already have an account. An id held by a registration in Processing is held only for as long as that status lasts, since the comment above the second lookup says that any other process status does not block it. A caller that receives a bare false has to word its message vaguely or repeat the lookups itself, and repeating them means copying the rule about Processing somewhere else.

I want a richer answer beside the boolean one, not in place of it. Changing the return type of the existing HandleAsync would break everyone who awaits a bool, and the class implements IRegistrationQueryHandler, which presumably declares that signature. A second public method, GetUserIdAvailabilityAsync, takes the same RegistrationGetUserIdAvailableQuery and returns a small enum with three values: Available, UsedByAccount and UsedByPendingRegistration. The consequence is that it can be reached only through the concrete class for now. Code that holds the interface keeps the boolean until the interface is extended, which is a separate decision.

An enum suits this better than handing back the account or registration that was found. The question is why an id is blocked, and returning a model would give the caller far more about somebody else's record than the answer needs. It is also better than a message string, because callers can branch on it and choose their own wording. The Enum suffix follows RegistrationProcessInfoStatusEnum, which this code already uses.

The rules should exist only once. I therefore let the new method carry the validation and the two lookups, and reduce the boolean overload to awaiting it and comparing the result with Available. Two parallel copies would invite the yes/no answer and the reason to disagree after a later change to one of them. The order of work stays as it is: validation first, then the account lookup, then the pending registration lookup, with an early return when an account is found.

Take the id "anna" with an existing account. At present the check returns false after the first lookup; afterwards the boolean is still false and the detailed answer is UsedByAccount. Take "ben" with no account and one registration in Processing. At present that is false as well, which is indistinguishable from the first case; afterwards the boolean stays false while the detailed answer is UsedByPendingRegistration. An id found by neither lookup gives true today, and will give true and Available.

One case needs a stated rule: an id could be claimed by an account and by a pending registration at once. Since the account lookup comes first and returns immediately, the answer is UsedByAccount, and I say so in the method's documentation so that nobody reads it as proof that no registration is pending. That precedence is also the useful one, because waiting for the registration would not free the id. A user id that fails validation still fails before any lookup, and the exception reaches whoever awaits either method.

Tests should pin the three outcomes on the new method and, for the same set-ups, the matching boolean from HandleAsync. A fourth should let both sources claim the id and expect UsedByAccount, with the registration reader never asked. The cancellation token is worth checking too, since the boolean overload now has to pass it on. The comment at the top of the source describes how availability is decided, so it should mention the new answer as well.

@@ -4,6 +4,8 @@
  * history loads that page of events first and then enriches it through the account and
  * administrator readers. Availability checks combine sources: an email is taken when any user
  * holds it, and a user id is taken when an account or a registration still in Processing uses it.
+ * GetUserIdAvailabilityAsync applies the same user id rules and also tells which of the two holds
+ * the id.
  */
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,27 @@
 
 namespace Bratalor.Insights.Cloud.Domain.Registration.Queries
 {
+    /// <summary>
+    /// Tells whether a user id is free for a new registration and, if not, what holds it.
+    /// </summary>
+    public enum RegistrationUserIdAvailabilityEnum
+    {
+        /// <summary>
+        /// Neither an account nor a registration in Processing uses the id.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// An existing account uses the id.
+        /// </summary>
+        UsedByAccount,
+
+        /// <summary>
+        /// No account uses the id, but a registration still in Processing does.
+        /// </summary>
+        UsedByPendingRegistration
+    }
+
     public class RegistrationQueryHandler : IRegistrationQueryHandler
     {
         #region Private Fields
@@ -124,23 +147,33 @@
         /// </summary>
         public async Task<bool> HandleAsync(RegistrationGetUserIdAvailableQuery query, CancellationToken cancellationToken = new CancellationToken())
         {
+            var availability = await GetUserIdAvailabilityAsync(query, cancellationToken).ConfigureAwait(false);
+            return availability == RegistrationUserIdAvailabilityEnum.Available;
+        }
+
+        /// <summary>
+        /// Same check as the boolean query, but names the source that claims the id. Accounts are
+        /// looked up first, so an id claimed by both sources is reported as UsedByAccount.
+        /// </summary>
+        public async Task<RegistrationUserIdAvailabilityEnum> GetUserIdAvailabilityAsync(RegistrationGetUserIdAvailableQuery query, CancellationToken cancellationToken = new CancellationToken())
+        {
             // Unlike the email path, the id is only validated and not normalized, so the lookups
             // use it as given.
             query.UserId.Validate(nameof(query.UserId));
 
             if (await GetFirstAccountByUserIdAsync(query.UserId, cancellationToken).ConfigureAwait(false) != null)
             {
-                return false;
+                return RegistrationUserIdAvailabilityEnum.UsedByAccount;
             }
 
             // Only registrations in Processing block the id; registrations in any other process
             // status do not.
             if (await GetFirstPendingRegistrationByUserIdAsync(query.UserId, cancellationToken).ConfigureAwait(false) != null)
             {
-                return false;
-            }
-
-            return true;
+                return RegistrationUserIdAvailabilityEnum.UsedByPendingRegistration;
+            }
+
+            return RegistrationUserIdAvailabilityEnum.Available;
         }
 
         #endregion
